The group out-of-office window lists every mailbox, but it never shows whether a mailbox already has an automatic reply on. Before changing anything, an administrator has to check each mailbox somewhere else, and after clicking Set the list still gives no sign of what changed. I want the list to show each mailbox's current out-of-office state when the mouse rests on it, including the start and end times of a scheduled reply. It should also show the state again after a successful set. A mailbox whose state cannot be read should say so, and that failure should be reported like any other error.

Today Form1_Load runs Get-Mailbox through InvokePS. It adds one string per mailbox to checkedListBoxMailBoxes, in the shape "DisplayName <PrimarySmtpAddress>". Nothing else about a mailbox is kept. buttonSetOOF_Click then calls Set-MailboxAutoReplyConfiguration once per checked mailbox. It counts a mailbox as set only when that call reports no error, and it writes a summary into textBoxErr. At no point does the form read Get-MailboxAutoReplyConfiguration. So the user picks mailboxes without knowing which ones already have a reply switched on. That matters most when the point is to switch replies off again, or to avoid overwriting someone's scheduled reply.

The obvious place to show the state would be the item text itself, for example "DisplayName <address> [Enabled]". That is ruled out. The comment in the load loop says FormTemplates takes variables such as %%Email%% from these strings, and buttonSetOOF_Click hands the checked items straight to FormTemplates to fill the Identity parameter. Changing the item text would change what ReplaceVar produces. A tooltip leaves the items untouched. It needs no new control in the designer, because the form can create a ToolTip and subscribe to the list's MouseMove itself in the constructor.

I keep the states in a Dictionary<string, string>. The key is the item's own text and the value is the finished tooltip text. The items are added as plain strings, so Items[i].ToString() in the mouse handler and itms[i].ToString() in the set handler give exactly the string used as the key at load time. Keying by the item text also avoids parsing the address back out of the string. That parsing is FormTemplates' job, and I don't want a second copy of that rule. This needs System.Collections.Generic among the usings.

Reading the state goes into one method, ReadState(sItem, sEmail, ref sErr). It queues Get-MailboxAutoReplyConfiguration with Identity set to the address, runs it through InvokePS and takes the first result. It goes through InvokePS like every other call, so it never throws. Its errors join sErr one per line, and the commands and error stream are cleared afterwards. If the call returns nothing, which is what InvokePS gives when Invoke threw, the mailbox's entry is removed rather than left stale. The mouse handler then shows "Out-of-office state could not be read." for it. Removing the entry matters for the re-read after a set: an old "Disabled" must not survive a read that failed.

I considered a single batched call for the load. That would pipe Get-Mailbox into Get-MailboxAutoReplyConfiguration. The trouble is the result: it identifies the mailbox by its directory identity, not by the primary SMTP address. Matching those objects back to list items would mean guessing. One call per mailbox costs a round trip each, but the mapping is exact, and one failing mailbox affects only its own entry. For the size of group this tool is aimed at, I accept the extra load time.

FormatState builds the text: "Out-of-office: " followed by AutoReplyState. When the state is "Scheduled", it adds ", " plus StartTime, " to ", and EndTime. The property values may arrive as the Exchange enum or as a deserialized string, depending on how the session was opened. Convert.ToString copes with both and turns a null into an empty string. PSObject.Properties[name] returns null for a missing property. The existing load loop reads .Value directly, but for the new reads I go through a small PropertyText helper that checks for null. A configuration object without StartTime then gives an empty time, not a NullReferenceException inside an event handler.

In the mouse handler, IndexFromPoint gives the hovered item, or ListBox.NoMatches over empty space. For an item, the handler looks up the text. Over empty space it uses an empty string, which hides the tooltip. MouseMove fires constantly, so the handler calls SetToolTip only when the text differs from GetToolTip. Otherwise the tooltip would restart its delay on every pixel. Comparing text rather than a remembered index has a side benefit. If a re-read changes the text for the item under the cursor, the next mouse movement picks it up.

After a set, the re-read happens only when sMailboxErr is empty. A failed Set-MailboxAutoReplyConfiguration means Exchange still holds the old configuration, so the cached text is still right. The re-read's errors go into sErr, not sMailboxErr. The "counts only if its own call reported nothing" rule stays as it is, so a failed read never lowers iSet. It does make sErr non-empty, which leaves textBoxErr red with the read error above the summary. I think that is honest: the set went through, but the form could not confirm it.

The address is now needed twice per iteration. So I compute ft.ReplaceVar("%%Email%%") once into sEmail, and use it both for the Identity parameter and for ReadState. The value passed as Identity is unchanged.

Take a mailbox whose configuration has AutoReplyState Disabled. Today, hovering over it shows nothing. With the change, hovering shows "Out-of-office: Disabled". Suppose the user checks it, leaves checkBoxEnabled ticked and picks T1. Today the click sets the state and prints "Out-of-office set (Enabled, T1) for 1 of 1 mailboxes.", and the list looks the same as before. With the change, the same text appears in green, and hovering now shows "Out-of-office: Enabled". A mailbox that was Scheduled shows the Scheduled text with both times until it is set.

Now take a mailbox whose Get-MailboxAutoReplyConfiguration call fails at load, for example because of rights. The error line joins the others in textBoxErr, and the tooltip for that item reads "Out-of-office state could not be read." The comment above the snap-in call says both calls' errors end up together in textBoxErr. That stops being true once each mailbox adds its own read, so I reword it to cover the state reads as well.

The ToolTip is created in a field initializer, not through the designer's component container, so nothing else disposes it. I hook the form's Disposed event in the constructor and dispose it there. The constructor signature stays Form1(PowerShell ps), which Program's Application.Run call and the test harness's Action<Form1> job both rely on. The ToolTip and dictionary exist from construction, so a job that touches the form before load still finds them.

What a test should pin down: with a fake or scripted session, the load produces one tooltip text per item, with the Scheduled form including both times. A failed read leaves the "could not be read" text and adds exactly one error line. The list items keep the "DisplayName <PrimarySmtpAddress>" shape. After a successful set, the text reflects the new state. After a failed set, the old text remains and iSet is not incremented.

Things I deliberately leave alone: the Disabled case still sends both messages. The registry names, the template mapping and the summary wording do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Management.Automation;
@@ -15,6 +16,17 @@
         /// call, since InvokePS clears the commands each time.
         /// </summary>
         private PowerShell powerShell;
+
+        /// <summary>
+        /// Tooltip text per mailbox, keyed by the list item's text, as last read from Exchange.
+        /// A mailbox whose state could not be read has no entry.
+        /// </summary>
+        private Dictionary<string, string> oofStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shows a mailbox's current out-of-office state while the mouse rests on it.
+        /// </summary>
+        private ToolTip toolTipState = new ToolTip();
         #endregion
 
         #region Initialization
@@ -25,6 +37,9 @@
             powerShell = ps;
             // Index 0 is T1, which buttonSetOOF_Click maps to the registry prefix "Template1".
             this.comboBoxTemplate.SelectedIndex = 0;
+
+            this.checkedListBoxMailBoxes.MouseMove += checkedListBoxMailBoxes_MouseMove;
+            this.Disposed += Form1_Disposed;
         }
         #endregion
 
@@ -39,8 +54,8 @@
 
             string sErr = string.Empty;
 
-            // An error loading the snap-in does not stop Get-Mailbox; both calls' errors end up
-            // together in textBoxErr.
+            // An error loading the snap-in does not stop Get-Mailbox; the errors of all calls,
+            // including each mailbox's state read, end up together in textBoxErr.
             powerShell.AddCommand("Add-PSSnapin").AddParameter("Name", "Microsoft.Exchange.Management.PowerShell.SnapIn");
             InvokePS(ref sErr);
 
@@ -49,7 +64,11 @@
             {
                 // Keep the "DisplayName <PrimarySmtpAddress>" shape: FormTemplates takes its
                 // variables, such as %%Email%%, from these strings.
-                this.checkedListBoxMailBoxes.Items.Add(mbx.Properties["DisplayName"].Value + " <" + mbx.Properties["PrimarySmtpAddress"].Value + ">");
+                string sItem = mbx.Properties["DisplayName"].Value + " <" + mbx.Properties["PrimarySmtpAddress"].Value + ">";
+                this.checkedListBoxMailBoxes.Items.Add(sItem);
+
+                // One read per mailbox, so a failed read leaves only that mailbox without a state.
+                ReadState(sItem, Convert.ToString(mbx.Properties["PrimarySmtpAddress"].Value), ref sErr);
             }
 
             this.textBoxErr.Text = sErr;
@@ -85,6 +104,78 @@
             powerShell.Streams.Error.Clear();
 
             return res;
+        }
+        #endregion
+
+        #region OOFState
+        /// <summary>
+        /// Reads the mailbox's auto-reply configuration into oofStates under sItem. Errors go into
+        /// sErr like any other call; on failure the mailbox's old entry is dropped.
+        /// </summary>
+        private void ReadState(string sItem, string sEmail, ref string sErr)
+        {
+            powerShell.AddCommand("Get-MailboxAutoReplyConfiguration").AddParameter("Identity", sEmail);
+            Collection<PSObject> res = InvokePS(ref sErr);
+
+            if (res.Count > 0 && res[0] != null)
+            {
+                oofStates[sItem] = FormatState(res[0]);
+            }
+            else
+            {
+                oofStates.Remove(sItem);
+            }
+        }
+
+        /// <summary>
+        /// "Out-of-office: Enabled", or for a scheduled reply
+        /// "Out-of-office: Scheduled, start to end" with both times.
+        /// </summary>
+        private static string FormatState(PSObject cfg)
+        {
+            string sState = PropertyText(cfg, "AutoReplyState");
+            string sText = "Out-of-office: " + sState;
+
+            if (sState == "Scheduled")
+            {
+                sText += ", " + PropertyText(cfg, "StartTime") + " to " + PropertyText(cfg, "EndTime");
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// The property's value as text, or an empty string when the property is missing or null.
+        /// </summary>
+        private static string PropertyText(PSObject obj, string sName)
+        {
+            PSPropertyInfo prop = obj.Properties[sName];
+            return prop == null ? string.Empty : Convert.ToString(prop.Value);
+        }
+
+        private void checkedListBoxMailBoxes_MouseMove(object sender, MouseEventArgs e)
+        {
+            int i = this.checkedListBoxMailBoxes.IndexFromPoint(e.Location);
+            string sText = string.Empty;
+
+            if (i != ListBox.NoMatches)
+            {
+                if (!oofStates.TryGetValue(this.checkedListBoxMailBoxes.Items[i].ToString(), out sText))
+                {
+                    sText = "Out-of-office state could not be read.";
+                }
+            }
+
+            // Only on a change, so the tooltip does not restart at every mouse move.
+            if (toolTipState.GetToolTip(this.checkedListBoxMailBoxes) != sText)
+            {
+                toolTipState.SetToolTip(this.checkedListBoxMailBoxes, sText);
+            }
+        }
+
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            toolTipState.Dispose();
         }
         #endregion
 
@@ -152,9 +243,10 @@
                     // and ReplaceVar fills its variables.
                     ft.comboBoxMailBoxes.SelectedIndex = i;
                     string sMailboxErr = string.Empty;
+                    string sEmail = ft.ReplaceVar("%%Email%%");
 
                     powerShell.AddCommand("Set-MailboxAutoReplyConfiguration")
-                        .AddParameter("Identity", ft.ReplaceVar("%%Email%%"))
+                        .AddParameter("Identity", sEmail)
                         .AddParameter("AutoReplyState", sState)
                         .AddParameter("InternalMessage", ft.ReplaceVar(Program.ReadReg(sTemplate + "Inside")))
                         .AddParameter("ExternalMessage", ft.ReplaceVar(Program.ReadReg(sTemplate + "Outside")));
@@ -165,6 +257,10 @@
                     if (sMailboxErr.Length == 0)
                     {
                         iSet++;
+
+                        // Re-read so the tooltip shows what Exchange now holds. A failed read is
+                        // reported in sErr but does not uncount the mailbox.
+                        ReadState(itms[i].ToString(), sEmail, ref sErr);
                     }
                     sErr += sMailboxErr;
                 }
